When a level test fails because an object is missing, it rarely says so. The tests dereference GameObject.Find results directly, so a missing Player, Hand, Keys, [SaveIt] or restored coin shows up as a bare NullReferenceException with no name or level. The file checks report only "expected true, got false" without saying which save was expected. The whole-level test can also pass on a level.saveIt left over from an earlier run. Failures should name the missing object, the loaded level and the save that went wrong, and every run should judge only files it wrote itself.

Every test here reaches its objects through GameObject.Find and chains straight into .transform, .GetComponent or DestroyImmediate. Nothing in the file checks the result, so when a lookup comes back empty the failure is a NullReferenceException raised inside the test body. The stack trace gives a line number, but not which name was looked up or which level was loaded at the time. In LevelIsSavedAndLoaded that matters, because the same method looks things up before the save, after the save, and after the reload. A missing "Player" means something different at each of those points.

The file assertions have the same gap. Assert.True(File.Exists("quick.saveIt")) and Assert.False(File.Exists("quick.saveIt")) fail with a plain true/false mismatch. Nothing says whether the F6 press was expected to write the quick save or, in the last block, whether EnableQuickLoadAndSave = false failed to stop it. LevelIsSavedAndLoaded has a sharper weakness. It never checks that Scene.SaveToFile wrote anything, and it never clears level.saveIt first. If saving silently wrote nothing, a file from an earlier run would be loaded and the test could still pass. The quick-key test already guards against this by deleting quick.saveIt up front. The level test should do the same.

I want one small private helper next to Frame. It calls GameObject.Find, asserts the result is not null with a message naming the object and Application.loadedLevelName, and returns it. I use Assert.True(found != null, message) rather than Assert.NotNull because xUnit's NotNull takes no message, and the message is the point. I considered adding messages at each call site instead. That would repeat the same text a dozen times and drift. Every lookup wants the same report, so one helper is right.

The one Find I leave alone is Assert.Null(GameObject.Find("[SaveIt] (old)")). That check expects absence, so routing it through the helper would invert it.

The coin needs one more step. After the reload, Require("Coin(Clone)") proves the clone exists, but GetComponent<Stats>() could still come back null if the component data was not recreated. So I bind the component to a local and assert it is non-null with its own message before comparing Health to 5. That separates "the clone came back without Stats" from "Stats came back with the wrong Health". The existing Assert.Equal checks on position, childCount and Health stay exactly as they are. Nothing is loosened, and the only new failure modes are the ones the messages describe.

For the file checks, LevelIsSavedAndLoaded gets File.Delete("level.saveIt") right before Scene.SaveToFile, followed by an Assert.True on File.Exists with a message naming the call. File.Delete does not throw when the file is absent, so a first run is unaffected. The two quick-save assertions keep their conditions and gain messages: F6 failed to write quick.saveIt, or F6 wrote it although quick load and save was disabled.

Two examples show the difference. Suppose the level builder stopped creating Hand. Today the line GameObject.Find("Hand").transform.localPosition throws a NullReferenceException. With the helper, the test fails at that line with: No GameObject named "Hand" in level "Main". Or suppose Scene.SaveToFile stopped writing but a level.saveIt from yesterday is still on disk. Today the load restores yesterday's file, and the assertions may well pass. With the change, the stale file is deleted first, so the run fails with "Scene.SaveToFile did not write level.saveIt."

The edits stay inside this file. The helper goes just above the first test, the three tests switch their lookups to it, and the file assertions gain messages and the up-front delete. The constructor, Frame, and the key and level setup stay untouched, so the frame sequencing that the comments describe still holds. In particular the held-F6 frame via Application.RunFrame and the key-up Frame calls are unchanged, and that sequencing is what the quick-key test really checks.

@@ -50,6 +50,17 @@
             Application.RunFrame();
         }
 
+        /// <summary>
+        /// Finds the named object like GameObject.Find, but fails with the name and the loaded
+        /// level instead of letting a missing object surface later as a NullReferenceException.
+        /// </summary>
+        private static GameObject Require(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "No GameObject named \"" + name + "\" in level \"" + Application.loadedLevelName + "\".");
+            return found;
+        }
+
         [Fact]
         public void LevelIsSavedAndLoaded()
         {
@@ -61,24 +72,29 @@
             Resources.Register("Coin", prefab);
             GameObject coin = (GameObject)Object.Instantiate(prefab);
             coin.GetComponent<Stats>().Health = 5;
-            GameObject.Find("Player").transform.localPosition = new Vector3(1, 2, 3);
-            GameObject.Find("Hand").transform.localPosition = new Vector3(0, 1, 0);
+            Require("Player").transform.localPosition = new Vector3(1, 2, 3);
+            Require("Hand").transform.localPosition = new Vector3(0, 1, 0);
+            // A file left by an earlier run must not stand in for one this save failed to write.
+            File.Delete("level.saveIt");
             Scene.SaveToFile("level.saveIt");
+            Assert.True(File.Exists("level.saveIt"), "Scene.SaveToFile did not write level.saveIt.");
 
             // Moving Player, destroying Hand and switching levels undo the saved state in memory,
             // so the asserts can only pass if the file restored it.
-            GameObject.Find("Player").transform.localPosition = new Vector3(9, 9, 9);
-            Object.DestroyImmediate(GameObject.Find("Hand"));
+            Require("Player").transform.localPosition = new Vector3(9, 9, 9);
+            Object.DestroyImmediate(Require("Hand"));
             Application.LoadLevel("Other");
             Scene.LoadFromFile("level.saveIt");
             Frame();
 
             Assert.Equal("Main", Application.loadedLevelName);
-            GameObject player = GameObject.Find("Player");
+            GameObject player = Require("Player");
             Assert.Equal(new Vector3(1, 2, 3), player.transform.localPosition);
             Assert.Equal(1, player.transform.childCount);
             Assert.Equal(new Vector3(0, 1, 0), player.transform.GetChild(0).localPosition);
-            Assert.Equal(5, GameObject.Find("Coin(Clone)").GetComponent<Stats>().Health);
+            Stats stats = Require("Coin(Clone)").GetComponent<Stats>();
+            Assert.True(stats != null, "Coin(Clone) came back without its Stats component.");
+            Assert.Equal(5, stats.Health);
             Assert.Null(GameObject.Find("[SaveIt] (old)"));
         }
 
@@ -86,24 +102,24 @@
         public void QuickKeysSaveAndLoadOncePerPress()
         {
             File.Delete("quick.saveIt");
-            GameObject.Find("Player").transform.localPosition = new Vector3(1, 2, 3);
+            Require("Player").transform.localPosition = new Vector3(1, 2, 3);
             Frame(KeyCode.F6);
-            Assert.True(File.Exists("quick.saveIt"));
-            GameObject.Find("Player").transform.localPosition = new Vector3(4, 4, 4);
+            Assert.True(File.Exists("quick.saveIt"), "Pressing F6 did not quick-save to quick.saveIt.");
+            Require("Player").transform.localPosition = new Vector3(4, 4, 4);
             // RunFrame without Frame keeps F6 held for a second frame. The later F9 load gives (1,
             // 2, 3) rather than (4, 4, 4), which shows the held key did not save again.
             Application.RunFrame();
             Frame();
 
-            GameObject.Find("Player").transform.localPosition = new Vector3(7, 7, 7);
+            Require("Player").transform.localPosition = new Vector3(7, 7, 7);
             Frame(KeyCode.F9);
             Frame();
-            Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Player").transform.localPosition);
+            Assert.Equal(new Vector3(1, 2, 3), Require("Player").transform.localPosition);
 
             File.Delete("quick.saveIt");
-            GameObject.Find("Keys").GetComponent<SceneLoadSaveComponent>().EnableQuickLoadAndSave = false;
+            Require("Keys").GetComponent<SceneLoadSaveComponent>().EnableQuickLoadAndSave = false;
             Frame(KeyCode.F6);
-            Assert.False(File.Exists("quick.saveIt"));
+            Assert.False(File.Exists("quick.saveIt"), "F6 quick-saved although EnableQuickLoadAndSave is false.");
         }
 
         [Fact]
@@ -112,7 +128,7 @@
             Mesh mesh = new Mesh { name = "Rock" };
             // The entry is set only on the level's SaveItComponent and RoundTrip passes no
             // entries, yet the same Mesh instance comes back.
-            GameObject.Find("[SaveIt]").GetComponent<SaveItComponent>().ResourceEntries = new[] { new ResourceEntry { Name = "Rock", TypeName = "UnityEngine.Mesh", Resource = mesh } };
+            Require("[SaveIt]").GetComponent<SaveItComponent>().ResourceEntries = new[] { new ResourceEntry { Name = "Rock", TypeName = "UnityEngine.Mesh", Resource = mesh } };
             Assert.Same(mesh, Capture.RoundTrip(c => c.Save(mesh, "mesh")).Load<Mesh>("mesh"));
         }
     }
